The countdown of an alarm clock is worked out in the time system's frame loop and its start-up code, both of which reach into the clock's own counters. Setting up, counting down, deciding when a second has passed and rounding the seconds left are mixed with keeping the list of running clocks, so the rules are hard to read and hard to check without running frames. Let the clock look after its own count, and leave the time system with the list. Callers must notice nothing: same ids, ticks, values, order and endings.

AlarmClock is mostly a bag of data today. It holds m_TimeLeft and m_SinceTick but does nothing with them: AddAlarmClock fills them in, and Update subtracts from one, adds to the other, compares both and resets the second. To learn what a clock does in a second I have to read the frame loop, where the counting is tangled up with a check that the clock is still in m_Clocks and with its removal from that list. Nothing is wrong with the results; the trouble is that two jobs share one nested loop body.

The split I want follows who owns the data. The two counters belong to the clock, so starting them and moving them forward becomes the clock's work. The list belongs to TimeSystem, so checking membership, dropping an ended clock and announcing that it has gone stay there. That gives the clock two small operations: Start, which takes the id and the seconds to run, and Advance, which takes the seconds of a frame and answers whether the countdown has ended.

I let Advance make the tick call itself rather than report a tick for the loop to act on. A reported tick would need a third outcome besides running and ended, and the loop would again have to branch on it and round the value. The ending is different: the comment in Update says that the clock is dropped before the callback, since that callback may add or remove clocks. If Advance also announced the end, it would do so while the clock was still in the list. Returning true and calling nothing keeps that order intact.

The order of the two tests inside Advance matters. At present the end is tested first and the tick sits in an else branch, so a frame that completes a second and also finishes the countdown gives no tick. Returning true straight after the end test does the same. Take a clock with CountSeconds 3 and frames of 0.5 seconds. Under the present lines the second frame leaves 2 and ticks with 2, the fourth ticks with 1, and the sixth brings m_TimeLeft to 0 and ends the clock, although m_SinceTick has reached 1 again. The new lines go through the same values: ticks with 2 and 1, then true on the sixth frame.

A long frame must also keep its slightly odd treatment. With 10 seconds to run and a frame of 2.5, the present code leaves 7.5, ticks once with 7.5 and keeps 1.5 in m_SinceTick. A following frame of 0.25 leaves 7.25 and ticks again, since 1.75 is still at least 1. It takes off one second per frame instead of catching up in a loop. Advance keeps that single subtraction, so both frames tick once each with 7.5 and 7.25. Catching up might be argued for, but it would change how often callers are called, and that is not the aim here.

The loop's guard can shrink at the same time. Update walks a copy made with ToArray, so a clock removed by an earlier callback in the same frame still turns up and has to be skipped. Today that is a negated test with a continue. Once Advance answers yes or no, membership and ending fit in one condition, with membership first. Because && stops at a false left side, a clock that is no longer in the list is neither counted down nor ticked, exactly as the continue ensures now. I keep the copy and the membership test, as callbacks can still alter the list during the walk.

For starting, I keep the choice between AlarmTime and CountSeconds in AddAlarmClock and pass only the resulting seconds to Start. Handing Start the server time would be tempting, but it would mean calling GetServerTime even for clocks that only have a length, and that call depends on the offset from the login. The conditional expression asks for it only when AlarmTime is above 0. ServerEventMgr sets AlarmTime for a ship's revival, so both ways of starting are in use. An AlarmTime five seconds in the past still starts at minus five and ends on the first frame.

Restarting the same clock object from within its own TickCallback deserves a thought. The present code takes the second off m_SinceTick before it calls back, so a restart that sets the counter to 0 is not disturbed afterwards. Advance keeps that sequence and touches neither counter once the callback returns. It then returns false, so the freshly started clock is not mistaken for an ended one.

I leave m_Id, m_TimeLeft and m_SinceTick internal. Making the counters private would suit the new shape, but other scripts in the assembly may read them, and that would have to be checked first. The public fields and the signature of AddAlarmClock, ref included, stay as they are, so code such as SkillTrigger, which builds its clocks and sets TickType, needs no change. The class summary calls the clock a countdown run by the frame loop, so I reword it to say that the clock keeps its own count of the seconds handed to it.

A test can now drive a clock directly, without waiting for real frames, provided it can reach internal members. It should pin down the 3-second sequence, including the missing tick on the ending frame, the single tick on a 2.5-second frame, and the rounding to three decimals. At the level of TimeSystem, it should check that a clock removed by another clock's callback in the same frame gets no tick, and that RemoveAlarmCallback receives the id that AddAlarmClock returned.

@@ -14,8 +14,9 @@
     }
 
     /// <summary>
-    /// A countdown run by the frame loop: BySec calls TickCallback once a second with the seconds
-    /// left; RemoveAlarmCallback gets the clock's id when the countdown ends and the clock goes.
+    /// A countdown that keeps its own count of the seconds the frame loop hands it: BySec calls
+    /// TickCallback once a second with the seconds left; RemoveAlarmCallback gets the clock's id when
+    /// the countdown ends and the clock goes.
     /// </summary>
     public class AlarmClock
     {
@@ -38,6 +39,36 @@
         internal int m_Id;
         internal double m_TimeLeft;
         internal double m_SinceTick;
+
+        /// <summary>Sets the countdown going with the given seconds left.</summary>
+        internal void Start(int id, double seconds)
+        {
+            m_Id = id;
+            m_TimeLeft = seconds;
+            m_SinceTick = 0;
+        }
+
+        /// <summary>Counts the seconds off, calling TickCallback when a whole second has passed. True
+        /// when the countdown has ended; calling back about that is left to the caller.</summary>
+        internal bool Advance(float seconds)
+        {
+            m_TimeLeft -= seconds;
+            m_SinceTick += seconds;
+            if (m_TimeLeft <= 0)
+            {
+                return true;
+            }
+            if (m_SinceTick >= 1)
+            {
+                m_SinceTick -= 1;
+                if (TickCallback != null)
+                {
+                    // Whole seconds stay whole: the frames' float steps do not add up to exactly 1.
+                    TickCallback(Math.Round(m_TimeLeft, 3), null);
+                }
+            }
+            return false;
+        }
     }
 
     private readonly List<AlarmClock> m_Clocks = new List<AlarmClock>();
@@ -46,9 +77,8 @@
     /// <summary>Starts the clock; the id it returns (1 and up) removes it.</summary>
     public int AddAlarmClock(ref AlarmClock clock)
     {
-        clock.m_Id = ++m_LastClockId;
-        clock.m_TimeLeft = clock.AlarmTime > 0 ? clock.AlarmTime - GetServerTime() : clock.CountSeconds;
-        clock.m_SinceTick = 0;
+        double seconds = clock.AlarmTime > 0 ? clock.AlarmTime - GetServerTime() : clock.CountSeconds;
+        clock.Start(++m_LastClockId, seconds);
         m_Clocks.Add(clock);
         return clock.m_Id;
     }
@@ -63,13 +93,7 @@
     {
         foreach (AlarmClock clock in m_Clocks.ToArray())
         {
-            if (!m_Clocks.Contains(clock))
-            {
-                continue;
-            }
-            clock.m_TimeLeft -= Time.deltaTime;
-            clock.m_SinceTick += Time.deltaTime;
-            if (clock.m_TimeLeft <= 0)
+            if (m_Clocks.Contains(clock) && clock.Advance(Time.deltaTime))
             {
                 // Dropped before the callback, which may add or remove clocks itself.
                 m_Clocks.Remove(clock);
@@ -82,15 +106,6 @@
                     clock.RemoveAlarmCallback(clock.m_Id);
                 }
             }
-            else if (clock.m_SinceTick >= 1)
-            {
-                clock.m_SinceTick -= 1;
-                if (clock.TickCallback != null)
-                {
-                    // Whole seconds stay whole: the frames' float steps do not add up to exactly 1.
-                    clock.TickCallback(Math.Round(clock.m_TimeLeft, 3), null);
-                }
-            }
         }
     }
 }
